The contact-request notification tells people too little about when a request was sent. Pending, agreed and refused requests show only a calendar date, so two requests from the same day look alike. The refused one also follows the system's long-date format, and an ignored request shows no time at all.

Requests from today or yesterday should say so, with the hour and minute when the message carries them. Older ones keep the year-month-day date. Hovering should give the full date and time. All four states should use the same wording, and an ignored request without a readable time must still display as it does now.

SetMessagePerson converts SendTime to a DateTime and then throws most of it away. The send and agree branches build a string from Year, Month and Day and put it in lblApplicantTime, so the hour and minute never reach the screen. For a notification list that is the wrong part to lose: most requests are read on the day they arrive, and there the date says almost nothing while the clock time says a lot.

The refuse branch does the same job differently. It writes into lblApplicantmessage and formats with ToLongDateString, which follows the current culture. On a Chinese system the result normally resembles the other branches, but on an English one the user gets a weekday and an English month name next to the fixed caption "申请时间:". The request time should not change style because the request was refused.

The untreated branch has no time at all. It sets skinLabel2 to the same sentence as a pending request, sets lblchange to "已忽略" and stops. Someone looking back at an ignored request cannot tell whether it came an hour ago or last month, and that is exactly the state in which the age of the request matters for deciding whether to follow it up.

I want one rule for the wording and one place that applies it. The rule goes into FormatPersonApplyTime, which takes the send time and the current time and returns "今天" or "昨天" plus the clock for those two days, and the existing year年month月day日 form otherwise. ShowPersonApplyTime applies it to whichever label a branch uses and attaches the complete value as a tooltip. The branches keep their own choice of label, because the layout differs between them.

The obvious alternative is to append the clock to the full date everywhere. I decide against it because the agree branch places lblApplicantTime at a fixed point, 131 by 34, and a longer string could run into whatever sits to its right. "今天 14:05" takes no more room than "2024年3月5日", and older requests keep the text width they have now. The tooltip carries the long form, where width does not matter.

Take a SendTime that parses to 5 March 2024, 14:05. The present send and agree branches show "2024年3月5日" no matter when it is read. With the new rule it reads "今天 14:05" on the same day, "昨天 14:05" on 6 March, and "2024年3月5日" from 7 March on. In every case the tooltip says "2024年3月5日 14:05". The refuse branch gives the same three texts whatever the system's long-date format is.

Days are compared by calendar date, not by elapsed hours. A request sent at 23:50 and read at 00:10 is "昨天 23:50", which is how a person would put it, although only twenty minutes have passed. A send time dated tomorrow, which a skewed clock could produce, matches neither day and falls through to the plain date. One slightly ahead of the local clock on the same day still reads as today, which is harmless.

A message might carry only a date. Parsing that gives midnight, and printing "今天 00:00" would claim a precision the message does not have. So the clock part is empty when the time of day is exactly zero, and the label reads just "今天" or "昨天". The cost is that a request really sent at exactly 00:00:00 loses its clock text, which I accept. The tooltip follows the same rule because it uses the same helper for the clock.

The clock is formatted as HH:mm with the invariant culture. In a custom format string the colon stands for the culture's time separator, so without that argument some systems would print a different character. Since part of the point is to stop the request time from varying with regional settings, it would be odd to let it back in here. This needs the System.Globalization import.

The untreated branch needs more care than the others. It does not read SendTime today, so a message with an empty or malformed value displays without trouble there, while Convert.ToDateTime would throw on it. WorkGroupVerification does call this method with AskforUntreated, so I must not introduce an exception on that path. There I go through DateTime.TryParse on the string form and show the caption and time only when it succeeds; otherwise both stay hidden, as LblVisisble leaves them.

In the other three branches I keep Convert.ToDateTime. They already depend on it, and an unreadable value already fails there; changing that is a separate question about what to show for a broken message. The conversion stays in each branch, so the new helpers receive a DateTime and do not need to know how SendTime is declared.

For the untreated layout I reuse the arrangement of the refuse branch: skinLabel4 with "申请时间:" and the time in lblApplicantmessage. Both branches hide the same groups of controls first, so the same two labels should fit the same way. I leave the visibility of lblchange alone. This branch only sets its text, and whether the "已忽略" label ought to be forced visible is a different matter from the request time.

One limit remains. The text is computed when the message is set, so a notification left open past midnight keeps saying "今天" until it is filled again. A timer for that seems out of proportion for a small label, and the tooltip always holds the absolute date, so the exact day can still be checked. If these controls turn out to stay open for days, refreshing the text would be the next step.

Because FormatPersonApplyTime takes the current time as an argument, a test can pin it without touching the clock. I would cover the same day, the day before, two days before, the 23:50 to 00:10 crossing, a year boundary such as 31 December read on 1 January, and a midnight value without clock text. On the control itself, the untreated state deserves two checks: a readable SendTime shows caption and time, and an empty one neither throws nor shows them.

@@ -4,10 +4,13 @@
  * which labels and buttons stay visible, and fills in the sender's bare JID, roster remark and
  * date. After the switch it adds tooltips where text was shortened, stores the session id and
  * loads the sender's avatar. LblVisisble and BtnVisisble hide fixed groups of controls; the refuse
- * and untreated branches call both, and the refuse branch then re-shows the pieces it needs.
+ * and untreated branches call both, and then re-show the pieces they need. Every branch writes
+ * the request time through ShowPersonApplyTime, so today, yesterday and older dates are worded
+ * alike in all states and the full date and time is available as a tooltip.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using IMPP.Client.Business.RosterRemarks;
@@ -45,9 +48,8 @@
 
             //申请时间
             DateTime dt = new DateTime();
-            // dt and applytime are shared by the send and agree branches, which both format the
-            // date as year年month月day日.
-            string applytime = string.Empty;
+            // dt is shared by all branches; each one passes it to ShowPersonApplyTime together
+            // with the label that shows the time in its layout.
             switch (type)
             {
                 case GroupAuthType.AskforSend:
@@ -76,9 +78,7 @@
                     // Convert.ToDateTime throws when SendTime cannot be parsed, which leaves the
                     // labels above already changed.
                     dt = Convert.ToDateTime(_message.SendTime);
-                    // Month and day carry no leading zeros, so month 3 and day 5 give "3月5日".
-                    applytime = string.Format("{0}年{1}月{2}日", dt.Year, dt.Month, dt.Day);
-                    lblApplicantTime.Text = applytime;
+                    ShowPersonApplyTime(lblApplicantTime, dt);
                     break;
                 // The agree branch hides the buttons and message, and lblchange too, then shows
                 // lblchange again with "已同意" along with the time label.
@@ -106,8 +106,7 @@
                     // The time label is moved to a fixed pixel position for this layout.
                     lblApplicantTime.Location = new Point(131, 34);
                     dt = Convert.ToDateTime(_message.SendTime);
-                    applytime = string.Format("{0}年{1}月{2}日", dt.Year, dt.Month, dt.Day);
-                    lblApplicantTime.Text = applytime;
+                    ShowPersonApplyTime(lblApplicantTime, dt);
                     break;
                 case GroupAuthType.AskforRefuse:
                     // The refuse branch hides both groups through the helpers, then re-shows
@@ -126,12 +125,11 @@
                     lblchange.Text = "已拒绝";
                     skinLabel4.Visible = true;
                     skinLabel4.Text = "申请时间:";
-                    // Here the date goes into lblApplicantmessage instead of lblApplicantTime,
-                    // formatted by ToLongDateString, so its form follows the current culture.
-                    DateTime dtAskforRefuse = Convert.ToDateTime(_message.SendTime);
-                    string strtimeAskforRefuse = dtAskforRefuse.ToLongDateString().ToString();
+                    // Here the time goes into lblApplicantmessage instead of lblApplicantTime,
+                    // with the same wording as in the other branches.
+                    dt = Convert.ToDateTime(_message.SendTime);
                     lblApplicantmessage.Visible = true;
-                    lblApplicantmessage.Text = strtimeAskforRefuse;
+                    ShowPersonApplyTime(lblApplicantmessage, dt);
                     break;
                 // The untreated branch sets the text "已忽略" on lblchange but does not change its
                 // visibility.
@@ -147,6 +145,17 @@
                     skinLabel2.Location = new Point(lblApplicantPerson.Location.X + lblApplicantPerson.Width, skinLabel2.Location.Y);
                     skinLabel2.Text = "添加您为联系人";
                     lblchange.Text = "已忽略";
+                    // An ignored request may lack a readable SendTime. TryParse is used so that
+                    // such a message is still displayed, only without the time.
+                    if (DateTime.TryParse(Convert.ToString(_message.SendTime), out dt))
+                    {
+                        // Same layout as the refuse branch: caption in skinLabel4, time in
+                        // lblApplicantmessage.
+                        skinLabel4.Visible = true;
+                        skinLabel4.Text = "申请时间:";
+                        lblApplicantmessage.Visible = true;
+                        ShowPersonApplyTime(lblApplicantmessage, dt);
+                    }
                     break;
             }
             //设置Tooltip
@@ -176,6 +185,65 @@
 
                 SetCustomImage(customEffigyManager.CustomEffigyImage);
             }
+        }
+
+        /// <summary>
+        /// 显示申请时间，并用Tooltip给出完整的日期和时间
+        /// </summary>
+        /// <param name="timeLabel"></param>
+        /// <param name="sendTime"></param>
+        private void ShowPersonApplyTime(Control timeLabel, DateTime sendTime)
+        {
+            timeLabel.Text = FormatPersonApplyTime(sendTime, DateTime.Now);
+            // The tooltip is always absolute, so the exact day can be read even when the label
+            // says "今天" or "昨天".
+            toolTip1.SetToolTip(timeLabel, GetPersonApplyDate(sendTime) + GetPersonApplyClock(sendTime));
+        }
+
+        /// <summary>
+        /// 申请时间的显示文字：今天、昨天带时分，更早的只显示日期
+        /// </summary>
+        /// <param name="sendTime"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public static string FormatPersonApplyTime(DateTime sendTime, DateTime now)
+        {
+            // Calendar days are compared, not elapsed hours: 23:50 read at 00:10 is "昨天".
+            if (sendTime.Date == now.Date)
+            {
+                return "今天" + GetPersonApplyClock(sendTime);
+            }
+            if (sendTime.Date == now.Date.AddDays(-1))
+            {
+                return "昨天" + GetPersonApplyClock(sendTime);
+            }
+            return GetPersonApplyDate(sendTime);
+        }
+
+        /// <summary>
+        /// 申请日期
+        /// </summary>
+        /// <param name="sendTime"></param>
+        /// <returns></returns>
+        private static string GetPersonApplyDate(DateTime sendTime)
+        {
+            // Month and day carry no leading zeros, so month 3 and day 5 give "3月5日".
+            return string.Format("{0}年{1}月{2}日", sendTime.Year, sendTime.Month, sendTime.Day);
+        }
+
+        /// <summary>
+        /// 申请的时分，前面带一个空格；没有时间部分时为空
+        /// </summary>
+        /// <param name="sendTime"></param>
+        /// <returns></returns>
+        private static string GetPersonApplyClock(DateTime sendTime)
+        {
+            // A value that holds only a date parses to midnight; "00:00" would be misleading.
+            if (sendTime.TimeOfDay == TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            return " " + sendTime.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
